Horizontal chat panels never re-flow their records. For the left and right directions, removing a record or changing a record's width leaves a hole and a stale content width, because the update pass only toggles visibility and calls `OnInit`. The view also stops following new content once the width is out of date. Vertical panels don't have this problem. Updating the content size should lay horizontal lists out again with the gap before each record and recompute the content width. A right-growing list that was showing its newest end should stay pinned there when auto scroll is on.

Today `OnUpdateContentSize` treats the two axes very differently. The vertical pass walks the records and moves each one to the running height plus `mGap`. It rewrites the container height and then, for bottom-growing lists, pins the container to the end or resets it. The horizontal pass only computes each node's on-screen x and hides nodes outside the viewport. It calls `OnInit` for nodes that become visible for the first time. Its comment says outright that it never moves nodes or resizes the container.

That is a gap for horizontal chat panels. The comment in `RemoveScrollPanChild` says positions and size are not recomputed on removal and that the hole stays until the next `OnUpdateContentSize`. For a horizontal list, that next pass never closes it. The same holds when a record's width changes after its text is measured. The container width keeps its old value, so scrolling limits and the end-pinning in `MoveContainerL` work from a wrong size.

I want the horizontal pass to mirror the vertical one. It should lay records out along x and recompute the container width. For the right-growing direction, it should pin the view to the end when auto scroll is on and the view was already there. I limit the re-flow to `eAddToLeft` and `eAddToRight`. A bottom-growing list can have horizontal scrolling enabled too, and re-flowing its records along x would pull vertically stacked records apart. The vertical pass has no such guard, but I leave that pass alone.

I could call `MoveContainerL` after the re-flow instead of writing the pinning inline. But it pins whenever auto scroll is on, even if the user has scrolled away from the end. It also resets x to 0 for short content no matter what the movement type is. The vertical pass checks whether the view sat at the end before the re-flow and only resets for `Unrestricted` movement. I copy that logic, with an end check computed from the position before the width is rewritten. That check accepts an offset within 1 unit or content narrower than the viewport. For the left-growing direction I leave the position alone, as `MoveContainer` does for prepends.

Within the loop I keep the vertical pass's details. The on-screen x used for the visibility test comes from the node's position before it is moved. Each node is only written to when its target differs by at least 0.1. Records skipped by `IsCountUnVisibleNode` contribute neither position nor width. The width is written once after the loop, since this pass has no early return while dragging. I also update the class header and the `RemoveScrollPanChild` comment so that neither one promises vertical-only behaviour.

Take gap 5, widths 40, 60 and 80, and a viewport 100 wide, in a right-growing list laid out with the gap before each record. The nodes sit at x 5, 50 and 115, the content is 195 wide, and the pinned container x is -95. Suppose the middle record is removed. The current pass leaves the last node at 115 and the width at 195, so the view shows empty space where the record was. With the new pass, the end check is -95 − 100 + 195 = 0, so the view counts as at the end. The last node moves to 50, the width becomes 130 and the container x becomes 100 − 130 = −30. For visibility, that node uses its old on-screen x of 115 − 95 = 20, so it stays visible.

If the whole list is narrower than the viewport, say one record of width 40, the width becomes 45. Position x is left alone unless movement is `Unrestricted`, in which case it goes to 0. An empty list gets width 0.

A test should pin down these cases. Removing a middle record in a right-growing list closes the hole and shrinks the width. A view scrolled away from the end keeps its x after the re-flow. A bottom-growing list with horizontal scrolling keeps every record's x unchanged. Hidden records are skipped when `IsCountUnVisibleNode` is false.

@@ -2,7 +2,8 @@
  * A scroll panel keeps a capped list of `ChatDisplayNode` records and lays them out along one axis
  * with `Gap` before each one. `AddChild` appends or prepends according to the direction. Once the
  * list reaches `CacheRecordNum`, it first evicts the record at the opposite end.
- * `OnUpdateContentSize` recomputes vertical positions and the container height, hides records
+ * `OnUpdateContentSize` recomputes vertical positions and the container height, and for the Left
+ * and Right directions also horizontal positions and the container width. It hides records
  * outside the viewport, and calls each record's `OnInit` the first time it becomes visible. When
  * auto scroll is on, it keeps the view pinned to the newest content. The container size is
  * maintained by this class rather than by the scroll component.
@@ -310,7 +311,8 @@
             return false;
         }
         // Both branches remove the record the same way. Positions and the container size are not
-        // recomputed here, so the gap stays until the next `OnUpdateContentSize`.
+        // recomputed here, so the gap stays until the next `OnUpdateContentSize`, which closes it
+        // on the vertical axis and, for the Left and Right directions, on the horizontal one.
         switch(mDirection) {
         case UIDynamicScrollPan_Direction.eAddToBottom:
         case UIDynamicScrollPan_Direction.eAddToRight:
@@ -457,15 +459,37 @@
                 break;
             }
         }
-        // The horizontal pass only updates visibility and first-time `OnInit`. It never moves
-        // nodes or resizes the container, and it has no limit while dragging.
+        // The horizontal pass updates visibility and first-time `OnInit`, and it has no limit
+        // while dragging. For the Left and Right directions it also lays the nodes out along x
+        // with `Gap` before each one and recomputes the container width, then keeps the view
+        // pinned to the right end when auto scroll is on and the view was already there.
         if (Scroll.horizontal) {
             int size = mRecordList.Count;
+            bool layoutX = mDirection == UIDynamicScrollPan_Direction.eAddToLeft || mDirection == UIDynamicScrollPan_Direction.eAddToRight;
+            float width = 0;
+            bool isEnd = false;
+            float endOffsetX = Container.Position2D.x - ScrollRect2D.width + Container.Size2D.x;
+            if (endOffsetX < 1 && endOffsetX > -1) {
+                isEnd = true;
+            }
+            else if (Container.Size2D.x < ScrollRect2D.width) {
+                isEnd = true;
+            }
             for (int i = 0; i < size; ++i) {
 
                 DisplayNode undo = mRecordList[i].node;
                 if (mCountUnVisibleNode || undo.Visible) {
+                    // As in the vertical pass, the on-screen position is taken before the node is
+                    // moved.
                     float undoPositionX = undo.Position2D.x + Container.Position2D.x;
+                    if (layoutX) {
+                        float undoMoveX = width + mGap;
+                        float distance = undoMoveX - undo.Position2D.x;
+                        if (distance >= 0.1 || distance <= -0.1) {
+                            undo.Position2D = new Vector2(undoMoveX, undo.Position2D.y);
+                        }
+                        width += mGap + undo.Size2D.x;
+                    }
                     if (undoPositionX + 2 * undo.Size2D.x + mGap < 0 || undoPositionX > ScrollRect2D.width) {
                         mRecordList[i].Visible = false;
                     }
@@ -478,6 +502,17 @@
                     }
                 }
             }
+            if (layoutX) {
+                Container.Size2D = new Vector2(width, Container.Size2D.y);
+                if (Container.Size2D.x > ScrollRect2D.width) {
+                    if (mDirection == UIDynamicScrollPan_Direction.eAddToRight && mAutoScroll && isEnd) {
+                        Container.Position2D = new Vector2(ScrollRect2D.width - Container.Size2D.x, Container.Position2D.y);
+                    }
+                }
+                else if (Scroll.movementType == ScrollRect.MovementType.Unrestricted) {
+                    Container.Position2D = new Vector2(0, Container.Position2D.y);
+                }
+            }
         }
     }
 }
